The typed collection of resource items can be read by position but not written by position. To replace an item, code has to cast the collection to IList and pass an untyped object. Replacing an item should work through the typed indexer, with the same parent assignment and view-state handling as today. A null replacement should be rejected with an ArgumentNullException rather than failing somewhere inside the collection.

The public indexer `this[int index]` has only a getter that returns `(ResourceItem)_items[index]`. The only way to replace an element is the explicit `IList.this[int index]` setter. That setter casts the value, calls `SetItemProperties` so the item gets the parent EventCalendar, and stores it. While tracking, it also calls `TrackViewState` on the item and sets `_saveAll`, because a replacement can leave the index form out of line with the list rebuilt on the next request. That logic is correct, but typed callers cannot reach it without a cast. The collection owner probably holds it as a `ResourceItemCollection`, so `items[1] = newItem` does not compile today.

I want one place that does the replacement. The public indexer gets a setter that holds the logic now in the IList setter. The IList setter then just casts and delegates, the same way `IList.Add`, `IList.Insert` and `IList.Remove` hand off to their typed forms. I am not adding a separate `Replace` or `SetAt` method. An indexer setter is what both IList and the collection editor already expect, and it keeps the typed and untyped paths in step. The comment about forcing the full form moves with the logic into the public setter.

Null needs a decision. Today `((IList)items)[0] = null` casts fine, then `SetItemProperties(null)` calls `SetParentEventCalendar` on a null reference and throws NullReferenceException. The typed methods `Add`, `Insert`, `IndexOf` and `Remove` all throw `ArgumentNullException` for null, so the new setter does the same. I name the parameter "value", since that is the setter's argument. A null through the IList indexer now reaches that check too, so callers see ArgumentNullException instead of NullReferenceException. A value of the wrong type through IList still fails on the `(ResourceItem)` cast with InvalidCastException, as before. An out-of-range index still throws from the ArrayList assignment after the parent has been set, also as before.

Example: take a tracked collection with two restored items and assign index 1 a new item. Under the present lines this only works through IList. It sets the parent, tracks the item and sets `_saveAll`, and the next `SaveViewState` returns an ArrayList with two full states instead of a Pair. Under the new lines the typed assignment `items[1] = newItem` does exactly the same thing and gives the same ArrayList of two states. Before tracking starts, neither path sets `_saveAll`, so a replacement made before tracking still leaves the index form in use.

A test should cover four cases. After `TrackViewState`, replacing index 0 through the typed indexer should make `SaveViewState` return an ArrayList rather than a Pair. The replaced item should end up tracked and carry the collection's parent. Assigning null through either indexer should throw ArgumentNullException. Replacing through the IList indexer should give the same saved state as the typed path.

@@ -64,6 +64,22 @@
             {
                 return (ResourceItem)_items[index];
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Replacing an item while tracking forces the full form on the next save.
+                SetItemProperties(value);
+                _items[index] = value;
+                if (_isTrackingViewState)
+                {
+                    ((IStateManager)value).TrackViewState();
+                    _saveAll = true;
+                }
+            }
         }
 
         object IList.this[int index]
@@ -74,15 +90,9 @@
             }
             set
             {
-                // Replacing an item while tracking forces the full form on the next save.
-                ResourceItem item = (ResourceItem)value;
-                SetItemProperties(item);
-                _items[index] = item;
-                if (_isTrackingViewState)
-                {
-                    ((IStateManager)item).TrackViewState();
-                    _saveAll = true;
-                }
+                // A value that is not a ResourceItem still fails the cast; the typed setter
+                // handles null, the parent and view state tracking.
+                this[index] = (ResourceItem)value;
             }
         }
 
